Section labels can only be recorded in the report one at a time, with no way to say how often a section occurs. Takeoff and schedule entries already take a quantity along with the item. For a section that repeats, a caller has to record the same label over and over, and the remark then spells out the same name each time. Let a caller record a section together with its number of occurrences, so that the written quantity accounts for it and the remark names the label once with that number. Sections recorded without a number must come out exactly as they do today.

AddSection takes a PointLabel and nothing else. It compares the label with the first label of each group, puts it into the first group that is near, and starts a new group when none is. What a group stores is a plain PointLabel array, so once a label is in there, nothing beside it can say how many times the section occurs.

The writing side follows from that. The loop in WriteSections appends each label's BuildLabel text and a "、" to beizhu and adds its Ordinal to sl. Every stored entry counts exactly once. The only way to express repetition is to store the label again, which gets the sum right but makes the text grow with the count. The line entities already pass RebarCount when they call AddTakeoffItem and AddScheduleItem, so sections are the odd one out among the three kinds of item.

Take two near labels, one with text "A" and Ordinal 2, the other with text "B" and Ordinal 3. Adding each once gives sl = 5 and beizhu = "A、B、" when the loop ends. If A really occurs four times, it has to be added four times today, which gives sl = 11 and "A、A、A、A、B、". With a count stored beside the label, one call for A with 4 and one plain call for B gives 2 * 4 + 3, again 11, and the text is "A×4、B、". Two plain calls still give 5 and "A、B、".

The cheapest approach is to let the new entry point loop and append the label that many times. I reject it because it only moves the repetition from the caller into this class and leaves the remark as long as before. Scaling Ordinal on the label itself is no better: the label belongs to the caller, and if PointLabel is a reference type, which I would have to check, the change would leak out of the report. It would also lose the distinction between the label's own number and the number of occurrences, which the remark needs.

So the count has to live next to the label. I use a small private nested class, SectionItem, with Label and Num. A Tuple would work as well, but WriteSections then reads Item1 and Item2 in the middle of the quantity arithmetic, and named fields are clearer there. Both fields are readonly, since nothing needs to alter an entry after it is recorded.

With the element type changing anyway, I make each group a List rather than an array. The present code copies the array out of the outer list, grows it through Append by ref and stores it back, because an indexer cannot be passed by ref. A List of SectionItem is simply added to in place, so that detour and the comments explaining it go away. It also means I do not have to find out whether Append accepts an array of a new element type.

The public shape needs some care. The observatory entity hands AddSection to ForEach as a method group, and a method with an optional second parameter does not convert to a one-argument delegate in C#. Giving the existing method a default value would therefore break that caller at compile time. I keep the one-argument AddSection and have it pass 1 to a two-argument overload. The conversion still picks the one-argument form, and the grouping logic exists only once.

Grouping itself does not change. The count plays no part in IsNear, only each group's first label is compared, and the first near group still wins. Two entries with the same text in one group, say A with 2 and A with 3, stay separate and read "A×2、A×3、"; their quantities add up properly. Folding equal texts together would alter what existing callers get when they add the same label twice, so I leave that alone.

For the text, a count of 1 is left out, which is what keeps plain entries reading as they do now. Any other value is written as × and the number. I do not check for zero or negative counts: a zero contributes nothing to sl and shows as ×0, so it is visible in the remark and not silently dropped. The first label still supplies Style and Position through wang, which now comes from the first entry's Label.

A test should pin down three things. Plain calls for A and B must give the same quantity and remark as before. A counted call mixed with a plain one must give 11 and "A×4、B、", or "B、A×4、" when B is added first, going into the output for the values above, with the counted label tried both as the first and as a later member of the group, since those take different paths through AddSection. Finally, passing AddSection as a method group to ForEach should be part of the test code, because that is the use an innocent later tidy-up of the two overloads would break.

@@ -1,6 +1,7 @@
 /*
  * Accumulates report items in three static lists across calls, then writes them to a BookOutput.
- * Section labels are grouped by nearness to each group's first label; takeoff labels are split per
+ * Section labels, each with its number of occurrences, are grouped by nearness to each group's
+ * first label; takeoff labels are split per
  * path and grouped with the first group whose first item absorbs them; pipe runs get their
  * segments computed and join the first group whose first run merges with them. ResetGroups clears
  * all three lists; WriteSections clears only the section list after writing, and WriteReport
@@ -23,36 +24,55 @@
         /// Null means nothing added since the last reset; the Add methods create the lists on
         /// demand.
         /// </summary>
-        static List<PointProximity.PointLabel[]> WangJia = null;
+        static List<List<SectionItem>> WangJia = null;
         static List<Takeoff.TakeoffGroup> DingShi = null;
         static List<BillOfMaterials.ScheduleGroup> WgFeniXi = null;
+        /// <summary>
+        /// One added section label and the number of times the section occurs.
+        /// </summary>
+        class SectionItem
+        {
+            internal readonly PointProximity.PointLabel Label;
+            internal readonly int Num;
+            internal SectionItem(PointProximity.PointLabel label, int num)
+            {
+                Label = label;
+                Num = num;
+            }
+        }
         internal static void ResetGroups()
         {
             WangJia = null;
             DingShi = null;
             WgFeniXi = null;
         }
+        // Kept as its own overload: an optional num would stop callers from passing AddSection
+        // as a one-argument delegate.
         internal static void AddSection(PointProximity.PointLabel wgj)
         {
-            if (null == WangJia) WangJia = new List<PointProximity.PointLabel[]>();
+            AddSection(wgj, 1);
+        }
+        /// <summary>
+        /// num is how many times the section occurs. It multiplies the label's Ordinal in the
+        /// written quantity, and any num other than 1 is shown after the label in the remark.
+        /// </summary>
+        internal static void AddSection(PointProximity.PointLabel wgj, int num)
+        {
+            if (null == WangJia) WangJia = new List<List<SectionItem>>();
             bool b = true;
             for (int i = 0; i < WangJia.Count; ++i)
             {
                 // Only each group's first label is compared, and the first near group wins.
-                b = !(WangJia[i][0].IsNear(wgj));
+                b = !(WangJia[i][0].Label.IsNear(wgj));
                 if (!b)
                 {
-                    // Append takes the array by ref, and a List indexer cannot be passed by ref,
-                    // so the array is copied out, grown and stored back.
-                    var t1 = WangJia[i]; //不能直接往子元素添加
-                    GeometryExtensions.GeometryHelpers.Append(ref t1, wgj);
-                    WangJia[i] = t1;
+                    WangJia[i].Add(new SectionItem(wgj, num));
                     return;
                 }
             }
 
             if (b)
-                WangJia.Add(new PointProximity.PointLabel[] { wgj });
+                WangJia.Add(new List<SectionItem> { new SectionItem(wgj, num) });
         }
         /// <summary>
         /// Iterates WangJia directly, so at least one AddSection must precede this call since the
@@ -63,14 +83,17 @@
             foreach (var allwj in WangJia)
             {
                 string beizhu = "";
-                var wang = allwj[0];
+                var wang = allwj[0].Label;
                 int sl = 0;
                 foreach (var ONEallwj in allwj)
                 {
-                    beizhu += ONEallwj.BuildLabel() + "、";
-                    // Quantity sums Ordinal over the group; the first label supplies Style and
-                    // Position.
-                    sl += ONEallwj.Ordinal;
+                    beizhu += ONEallwj.Label.BuildLabel();
+                    // A single occurrence is written as the bare label.
+                    if (ONEallwj.Num != 1) beizhu += "×" + ONEallwj.Num;
+                    beizhu += "、";
+                    // Quantity sums Ordinal times Num over the group; the first label supplies
+                    // Style and Position.
+                    sl += ONEallwj.Label.Ordinal * ONEallwj.Num;
                 }
 
                 btx.Start();
